Some module names cannot be told apart by the heading before " : ". Both waiver scheme modules, ADJWN and ADJWO, are headed "Waiver Scheme u/s 128A", and the multi-year module AMYTC is headed "TAX COLLECTED NOT DEPOSITED" with nothing marking it as multi-year. Each heading should identify its module on its own, so notices are not read under the wrong one. Codes, order and the descriptions after the separator stay as they are.

Each module Name carries two parts, a short heading and a longer description, joined by " : ". The heading is what the eye lands on first, and for three entries it does not do its job. ADJWN and ADJWO both open with "Waiver Scheme u/s 128A", and only the tail says whether a notice or an order is meant. AMYTC opens with "TAX COLLECTED NOT DEPOSITED", while its neighbours AMYDT, AMYGP, AMYRO and AMYUR all end their headings in "MFY". Its multi-year nature shows only in the description, "Adjudication-Multiple FY TCBND". The cause is simply the text of these entries.

The effect is easy to see by cutting the Name at the separator. Today "Waiver Scheme u/s 128A : Waiver Scheme For Notice" and "Waiver Scheme u/s 128A : Waiver Scheme For Order" both yield "Waiver Scheme u/s 128A". With the new text they yield "Waiver Scheme u/s 128A For Notice" and "Waiver Scheme u/s 128A For Order". For AMYTC the heading goes from "TAX COLLECTED NOT DEPOSITED" to "TAX COLLECTED NOT DEPOSITED MFY", which leaves the plain wording to the single-year ADJND module.

I considered leaving the entries alone and relying on the description to separate them, since the full Names already differ. That puts the burden on whoever reads or splits a Name, and it fails wherever the text is cut short. Appending the five-letter code to every heading would also make them distinct, but it would alter entries that have no problem and show users a code instead of words. The list already has a convention for multi-year modules, so AMYTC should follow it, and the waiver entries can borrow the "For Notice" and "For Order" wording from their own descriptions. I keep their mixed case, because casing is a separate question.

The dashboard finds a module by Code and shows its whole Name, falling back to the code when nothing matches. It therefore picks up the new text for these three modules without any change, and the lookup itself is unaffected because no Code moves. What does change is the exact Name string. Any code that compares a full Name or a heading with the old wording would stop matching, so that still has to be checked; a saved filter holding such text is the likeliest place. The separator stays a single " : " in each entry, so splitting still gives two parts.

The summary above the list should state the rule as well, because nothing in it now says that headings have to be distinct, and the next module could easily repeat one. A test should take the part of every Name before " : " and assert that there are as many distinct headings as entries. It could also pin the three new headings to AMYTC, ADJWN and ADJWO, so that a swap between the two waiver entries is caught too. The existing check that every alert prefix has a module keeps its meaning, since it reads only codes.

@@ -130,6 +130,11 @@
         /// characters of an alert Code and searching this list by Code finds its module. The
         /// prefixes that start with "AMY", "AMD" and "AMP" are the multi-year counterparts of the
         /// "ADJ" ones.
+        /// No two entries share a heading, so the part before " : " is enough to tell modules
+        /// apart. A multi-year module has "MFY" in its heading: "TAX COLLECTED NOT DEPOSITED MFY"
+        /// is "AMYTC", while "TAX COLLECTED NOT DEPOSITED" is the single-year "ADJND". The two
+        /// waiver scheme headings say whether the module is for a notice ("ADJWN") or for an
+        /// order ("ADJWO"). Keep headings distinct when adding a module.
         /// </summary>
         public static IList<ListCodeItem> ModuleCodeList { get; set; } = new List<ListCodeItem>()
         {
@@ -146,8 +151,8 @@
                         new ListCodeItem {Name="RECTIFICATION OF ORDERS : Adjudication-Rectification of Orders",Code="ADJRO"},
                         new ListCodeItem {Name="SCRUTINY OF RETURNS : Adjudication-Scrutiny of Returns",Code="ADJSR"},
                         new ListCodeItem {Name="UNREGISTERED PERSONS : Adjudication-Unregistered Persons",Code="ADJUR"},
-                        new ListCodeItem {Name="Waiver Scheme u/s 128A : Waiver Scheme For Notice",Code="ADJWN"},
-                        new ListCodeItem {Name="Waiver Scheme u/s 128A : Waiver Scheme For Order",Code="ADJWO"},
+                        new ListCodeItem {Name="Waiver Scheme u/s 128A For Notice : Waiver Scheme For Notice",Code="ADJWN"},
+                        new ListCodeItem {Name="Waiver Scheme u/s 128A For Order : Waiver Scheme For Order",Code="ADJWO"},
                         new ListCodeItem {Name="DOT,PENALTY AND TCBND MFY : Adjudication-Multiple FY DOT,Penalty and TCBND",Code="AMDPT"},
                         new ListCodeItem {Name="DOT AND TCBND MFY : Adjudication-Multiple FY DOT and TCBND",Code="AMDTC"},
                         new ListCodeItem {Name="PENALTY AND TCBND MFY : Adjudication-Multiple FY Penalty and TCBND",Code="AMPTC"},
@@ -156,7 +161,7 @@
                         new ListCodeItem {Name="DETERMINATION OF TAX MFY : Adjudication-Multiple FY Determination of Tax",Code="AMYDT"},
                         new ListCodeItem {Name="PENALTY MFY : Adjudication-Multiple FY Penalty",Code="AMYGP"},
                         new ListCodeItem {Name="RECTIFICATION OF ORDERS MFY : Adjudication-Rectification of Orders For MFY",Code="AMYRO"},
-                        new ListCodeItem {Name="TAX COLLECTED NOT DEPOSITED : Adjudication-Multiple FY TCBND",Code="AMYTC"},
+                        new ListCodeItem {Name="TAX COLLECTED NOT DEPOSITED MFY : Adjudication-Multiple FY TCBND",Code="AMYTC"},
                         new ListCodeItem {Name="UNREGISTERED PERSONS MFY : Adjudication-Unregistered Persons MFY",Code="AMYUR"}
         };
 
